When the caller supplies its own way of finding each element's system, the default system ID goes unused. An element with no system assigned, or with an ID the catalogue does not know, comes back without data and without a word of explanation.

Callers should be able to ask, as an opt-in, that such elements take the default system instead. Every element treated this way must leave a warning naming the element, why its own system was not used, and the system assumed, because a result resting on an assumption must be recognisable. Without the opt-in, nothing changes.

The provider asks the resolver for an assembly ID for the handle and returns null at once if there is none. Otherwise it asks the driver for that assembly, and a further null check ends the matter if the catalogue does not know the ID. The existing comment says so openly: an unknown ID gives the same null as no ID at all, and no warning is added. The documentation of defaultAssemblyId restricts it to the case where assemblyResolver is not supplied, so a caller that passes both gets no help from the default for precisely the elements its resolver cannot place.

That is a real gap for a drawing that is only partly assigned. Either every element gets the fixed system, or each one depends wholly on the resolver; there is no way to say "use the assigned system where there is one, and this ordinary one elsewhere". A caller could wrap its resolver to return the default when it finds nothing, but that covers only the missing ID. Whether an ID exists in the catalogue is known only after the driver lookup, which happens in here, so this is the right place for the fallback.

I make it an explicit option, useDefaultWhenUnresolved, false by default. The tempting shortcut is to apply defaultAssemblyId whenever it is present, but a caller that passes both a default and a resolver today gets null for unplaced elements, and would suddenly get calculated values based on an assumption. The parameter goes last in Create, after warnings, so existing positional and named arguments keep their meaning. AcustiQCommands calls Create and assigns the result to an ElementDataProvider; that call still compiles and, without the new argument, behaves as it does now.

Inside the provider, the two failures converge into one. The assembly is null either because the resolver gave no ID, in which case the driver is still not queried for it, or because the driver does not know the ID. Only when it is null and the option is on does a small helper, FindDefaultAssembly, look for the default. The null check that follows stays as it is, so an element that neither route can place still returns null. Everything after that check receives an ordinary CatalogAssembly, and the checks on data quality apply to the assumed system just as they would to an assigned one.

Take an element with handle "2A" whose resolver returns "M99", which the catalogue lacks, while the default "M01" exists under the name "Parete base". Under the present lines the lookup gives null, the provider returns null and the warnings list gains nothing. With the option on, the first lookup still gives null, the helper finds "M01", and the list gains "Elemento 2A: sistema 'M99' assente dal catalogo — assunto il sistema predefinito 'Parete base'." The element then goes on with that assembly. If the resolver returns null for "2A" instead, the reason in the warning reads "nessun sistema associato".

The warning distinguishes those two reasons because they call for different corrections: one element needs an assignment, the other has an assignment that points nowhere. I did consider falling back only for the missing ID, since an unknown one may well be a typing error that deserves attention. Naming the faulty ID in the text gives it that attention, which is more than today's silence does, and the caller has asked for the default knowingly. The warning is added before any remark on data quality, so the assumption comes first for that element.

A few edges need care. If no resolver is supplied, the fixed ID has already been tried by the time the assembly turns out to be null; the helper compares the failed ID with the default and stops, so there is no pointless second lookup. The same comparison covers a resolver that itself returns the default ID. If the default is null, or is not in the catalogue either, the helper returns null and adds no warning, because nothing has been assumed and the element simply remains without data. If the warnings list is null, the fallback still works but leaves no trace, which the null-conditional call already implies for the other messages; the parameter's documentation therefore mentions the assumed system as one of the things reported there.

The documentation of defaultAssemblyId must change too, since "only when the resolver is missing" stops being the whole story, and the comment about unknown IDs has to state that the silence holds only when no default system is assumed. Nothing in the catalogue port needs a new member: the fallback uses the same GetAssembly call and the same nullable result.

Tests should use a stub driver with one known assembly and a resolver that returns null for one handle, an unknown ID for another and a known ID for a third. With the option off, the first two give null and leave no warning. With it on, both give an element and exactly one fallback warning each, with the matching reason, while the third keeps its own assembly and gains no such warning. A last pair should pin down the dead ends: a default missing from the catalogue still gives null with no message, and, with no resolver, an unknown default is looked up only once.

@@ -15,17 +15,26 @@
     /// <param name="driver">Sorgente strutturale attiva (porta configurabile, mai fonte cablata).</param>
     /// <param name="defaultAssemblyId">
     /// ID sistema fisso usato per ogni elemento quando <paramref name="assemblyResolver"/>
-    /// non è fornito.
+    /// non è fornito. Con <paramref name="useDefaultWhenUnresolved"/> vale anche per gli elementi
+    /// che <paramref name="assemblyResolver"/> non riesce ad associare a un sistema del catalogo.
     /// </param>
     /// <param name="assemblyResolver">
     /// Risolve l'ID sistema corretto per un dato handle elemento.
     /// </param>
-    /// <param name="warnings">Avvisi prodotti qui (es. fallback del livello di rigore applicato dalla sorgente).</param>
+    /// <param name="warnings">
+    /// Avvisi prodotti qui (es. fallback del livello di rigore applicato dalla sorgente,
+    /// sistema predefinito assunto per un elemento).
+    /// </param>
+    /// <param name="useDefaultWhenUnresolved">
+    /// Se true, un elemento senza ID sistema, o con un ID assente dal catalogo, assume il sistema
+    /// <paramref name="defaultAssemblyId"/> e produce un avviso. Se false (predefinito) resta senza dati.
+    /// </param>
     public static ElementDataProvider Create(
         IMaterialCatalogDriver driver,
         string? defaultAssemblyId = null,
         AssemblyResolver? assemblyResolver = null,
-        List<string>? warnings = null)
+        List<string>? warnings = null,
+        bool useDefaultWhenUnresolved = false)
     {
         // With no resolver and no default ID, every element resolves to null and ends up counted
         // as without data by the builders.
@@ -34,12 +43,12 @@
         return new ElementDataProvider((string handle, Database db) =>
         {
             string? assemblyId = assemblyResolver(handle, db);
-            if (assemblyId is null)
-                return null;
+            CatalogAssembly? assembly = assemblyId is null ? null : driver.GetAssembly(assemblyId);
 
-            // An ID the catalogue doesn't know gives null, the same as no ID at all, and no
-            // warning is added here.
-            CatalogAssembly? assembly = driver.GetAssembly(assemblyId);
+            // An ID the catalogue doesn't know is treated the same as no ID at all: the default
+            // system if the caller asked for it, otherwise null with no warning added here.
+            if (assembly is null && useDefaultWhenUnresolved)
+                assembly = FindDefaultAssembly(driver, handle, assemblyId, defaultAssemblyId, warnings);
             if (assembly is null)
                 return null;
 
@@ -78,6 +87,33 @@
     public delegate string? AssemblyResolver(string elementHandle, Database db);
 
     /// <summary>
+    /// Looks up the default system for an element whose own system was not found, and adds a warning
+    /// when it is used. Gives null, without a warning, when there is no usable default.
+    /// </summary>
+    private static CatalogAssembly? FindDefaultAssembly(
+        IMaterialCatalogDriver driver,
+        string handle,
+        string? unresolvedId,
+        string? defaultAssemblyId,
+        List<string>? warnings)
+    {
+        // If the ID that failed is the default itself, there is nothing else to try.
+        if (defaultAssemblyId is null || defaultAssemblyId == unresolvedId)
+            return null;
+
+        CatalogAssembly? assembly = driver.GetAssembly(defaultAssemblyId);
+        if (assembly is null)
+            return null;
+
+        string reason = unresolvedId is null
+            ? "nessun sistema associato"
+            : $"sistema '{unresolvedId}' assente dal catalogo";
+        warnings?.Add($"Elemento {handle}: {reason} — assunto il sistema predefinito '{assembly.Name}'.");
+
+        return assembly;
+    }
+
+    /// <summary>
     /// Any catalogue type besides TypeA (heavy) and TypeB (lightweight), including values added later, maps
     /// to Unknown.
     /// </summary>
